When something is wrong in the leaderboard setup, the errors from this class say almost nothing useful. If the panel prefab is missing from Resources, showing the leaderboard fails inside Unity's Instantiate, and the message never says which asset was missing. If a score is sent with a non-numeric or oversized id, or before the user profile is loaded, the caller gets a bare framework exception that does not say which value was at fault.

Each failure should name its cause: the missing Resources path, the unloaded profile, or the id that is bad. Callers should be able to rely on the exception type: InvalidOperationException for a missing prefab or an unloaded profile, and FormatException for any bad id, including overflow or a missing game id. Nothing should be sent when an id is invalid.

This class has two jobs that can fail on bad input or a bad setup: showing the panel and submitting a score. Neither explains its failures. Today `ShowLeaderboardUI` calls `Resources.Load<GameObject>("Leaderboard/LB Panel")` and passes the result straight to `GameObject.Instantiate`. The comment already says that `Resources.Load` returns null when the asset is absent and that Instantiate then throws. The exception that comes out is Unity's own complaint about instantiating a null object. It does not mention the path, so whoever sees it still has to find where the prefab is expected to be.

`SendScore` has the same weakness in three forms. It calls `long.Parse(OnyxManager.Instance.GameId)`, `long.Parse(OnyxManager.Instance.User.Profile.UserId)` and `int.Parse(leaderboardId)` while building the `SendRequest` arguments. A non-numeric value gives the generic "input string was not in a correct format" FormatException, which does not say which of the three was bad. A value that is numeric but too big for the target type gives an OverflowException instead. A null game id gives an ArgumentNullException. If the profile has not been loaded, the `User.Profile.UserId` chain throws a NullReferenceException. The header comment only says the profile "must already be loaded" and leaves it at that.

For the panel, I check the loaded prefab right after `Resources.Load`. If it is still null, I throw an InvalidOperationException that names the Resources path. To keep the message and the load from drifting apart, the path moves into a private constant that both use. The exception type changes from whatever Unity throws for a null original to InvalidOperationException. That is the right type: the call is valid, but the project is missing an asset. I say so in the task because a caller that caught the old exception would notice. The prefab field stays null on failure, so the next call tries the load again, exactly as today.

For `SendScore`, I validate everything before the `SubmitScoreRequest` is created. I do it in the same order the arguments were evaluated before: game id, then user id, then leaderboard id. The one addition is the profile check, which sits where the user id used to be read. So if both the game id and the profile are bad, the game id error still comes first, as it would today.

Two small private helpers, one for long ids and one for int ids, use `TryParse`. On failure each throws a FormatException whose message names the kind of id, shows the offending value and says the score was not sent. `TryParse` with no style or provider uses the same integer style and current culture as `Parse`. Every string that parsed before still parses to the same number, so callers passing valid ids see no difference. The missing profile gets an InvalidOperationException that names the leaderboard the score was meant for. With the values validated up front, `SendRequest` receives the locals `gameId`, `userId` and `boardId`. The session id, token, `periodId`, `Core.Config.SecretKey` and `score` arguments stay exactly as they are.

I thought about reporting these problems through the optional `callback` instead of throwing. Throwing already happens today, so callers that wrap the call expect it. Building a `ServerResponseMessage` locally to fake a server error would blur the line between server errors and local misuse. Also, `callback` may be null, and then the error would vanish. Throwing with a precise message keeps the current contract and only makes it readable.

A single exception type for all bad ids is a deliberate narrowing. Today an overflowing leaderboard id such as "3000000000" gives an OverflowException, and a null game id gives an ArgumentNullException. After the change both give a FormatException with a named cause. Nobody should need to tell those cases apart, and the task states the change so it is not a surprise. A null value shows as empty quotes in the message, because string concatenation turns null into an empty string. That still makes the cause obvious.

Two examples. With `leaderboardId` set to "weekly", the current code throws a FormatException with the framework's generic text and no hint of which id was at fault. The new code throws a FormatException reading "Leaderboard id 'weekly' is not a whole number in the int range; the score was not sent." With `leaderboardId` "3000000000", the current `int.Parse` throws an OverflowException. The new code throws the same kind of FormatException naming '3000000000'. In both cases no request object is created, where before one was built and subscribed but never sent. Nothing outside the class can observe that difference.

Several comments have to follow the change. The comment above `SendRequest` claims that "every Parse throws FormatException on non-numeric text before anything is sent". It becomes a comment at the top of the method saying that ids are checked first and a bad one is named. The sentence about which key signs this path stays next to the `SendRequest` call. The comment in `ShowLeaderboardUI` that says Instantiate throws on a null prefab is replaced by one explaining why the check exists. The header comment is updated to describe the new exceptions.

`CreateLeaderboard`, `CreateLeaderboards`, `HideAchievementUI` and the id overload of `ShowLeaderboardUI` are untouched. The only difference for the overload is that a missing prefab now throws the clearer exception through its call to the parameterless version. The example client passes `sent.Id` into `SendScore` and wraps the call in its own await helper. A valid numeric id keeps working there. An invalid one now fails with a message the user can act on.

A test should pin down that `SendScore` with a non-numeric leaderboard id throws a FormatException whose message contains that id. It should also check that an overflowing id gives a FormatException, not an OverflowException, and that an unloaded profile gives an InvalidOperationException. The prefab failure is harder to exercise outside Unity. If a play-mode test is available, it should check that the message contains the Resources path.

@@ -3,9 +3,11 @@
  * builds leaderboard objects and submits scores. The panel prefab is loaded from Resources on
  * first show and cached, while the instance field holds the one live panel until HideAchievementUI
  * destroys and clears it. The id overload of ShowLeaderboardUI opens the panel, then loads that
- * board and sends an analytics view event once the load succeeds. SendScore reads the game id,
- * user id, session and token from OnyxManager.Instance, so the user profile must already be
- * loaded.
+ * board and sends an analytics view event once the load succeeds. A missing panel prefab makes
+ * ShowLeaderboardUI throw an InvalidOperationException naming the Resources path. SendScore reads
+ * the game id, user id, session and token from OnyxManager.Instance; before anything is sent it
+ * throws an InvalidOperationException when the user profile is not loaded, and a FormatException
+ * naming the value when an id is not a whole number in range.
  */
 using System;
 using Renvetra.Onyx.Central.Core.Requests.Central.Leaderboard;
@@ -18,6 +20,8 @@
     [Serializable]
     public class LeaderboardManager
     {
+        private const string LeaderboardPanelPath = "Leaderboard/LB Panel";
+
         private GameObject _leaderboardPanelPrefab;
         private GameObject _leaderboardPanelInstance;
 
@@ -30,9 +34,13 @@
         {
             if (_leaderboardPanelPrefab == null)
             {
-                // Resources.Load returns null when no asset exists at this path, and Instantiate
-                // then throws.
-                _leaderboardPanelPrefab = Resources.Load<GameObject>("Leaderboard/LB Panel");
+                _leaderboardPanelPrefab = Resources.Load<GameObject>(LeaderboardPanelPath);
+                if (_leaderboardPanelPrefab == null)
+                {
+                    // Resources.Load returns null when no asset exists at this path; Instantiate
+                    // would then fail with a message that never names the missing asset.
+                    throw new InvalidOperationException("Leaderboard panel prefab not found at Resources path '" + LeaderboardPanelPath + "'; the leaderboard UI cannot be shown.");
+                }
             }
             // A panel still shown is kept, so HideAchievementUI always reaches the only one.
             if (_leaderboardPanelInstance == null)
@@ -83,17 +91,26 @@
 
         public void SendScore(long score, string leaderboardId, string periodId, Action<ServerResponseMessage> callback)
         {
+            // Every id is checked before the request is built, so a bad value fails here with a
+            // message naming it and nothing is sent.
+            long gameId = ParseLongId(OnyxManager.Instance.GameId, "Game id");
+            if (OnyxManager.Instance.User == null || OnyxManager.Instance.User.Profile == null)
+            {
+                throw new InvalidOperationException("Cannot send a score to leaderboard '" + leaderboardId + "' before the user profile is loaded.");
+            }
+            long userId = ParseLongId(OnyxManager.Instance.User.Profile.UserId, "User id");
+            int boardId = ParseIntId(leaderboardId, "Leaderboard id");
+
             SubmitScoreRequest request = new SubmitScoreRequest();
 
             // The callback is optional and receives the submit response as a plain
             // ServerResponseMessage.
             request.OnComplete += delegate (Leaderboard.Core.Messages.Responses.ServerResponseLeaderboardSubmit response) { if (callback != null) { callback(response); } };
-            // Every Parse throws FormatException on non-numeric text before anything is sent, so
-            // leaderboardId must hold digits. This path signs with Core.Config.SecretKey, while
-            // LeaderboardObject.SendScore uses the manager's API key.
-            request.SendRequest(   long.Parse(OnyxManager.Instance.GameId) , 
-                                    long.Parse(OnyxManager.Instance.User.Profile.UserId), 
-                                    int.Parse(leaderboardId), 
+            // This path signs with Core.Config.SecretKey, while LeaderboardObject.SendScore uses
+            // the manager's API key.
+            request.SendRequest(   gameId, 
+                                    userId, 
+                                    boardId, 
                                     periodId, 
                                     Core.Config.SecretKey, 
                                     score, 
@@ -101,5 +118,25 @@
                                     OnyxManager.Instance._tokenStr);
         }
 
+        private static long ParseLongId(string value, string description)
+        {
+            long result;
+            if (!long.TryParse(value, out result))
+            {
+                throw new FormatException(description + " '" + value + "' is not a whole number in the long range; the score was not sent.");
+            }
+            return result;
+        }
+
+        private static int ParseIntId(string value, string description)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException(description + " '" + value + "' is not a whole number in the int range; the score was not sent.");
+            }
+            return result;
+        }
+
     }
 }
